The reminder table only guards against menu types that are too large. A type below 0 passes the check and throws an index exception from SetPrompt, ClearPromptByType, GetPrompt and GetPromptNum. It should be treated like a type at or above 53: ignored, with false or 0 as the answer.

SetPrompt also misreports when a count runs out. If it is asked to show a reminder with a negative num that takes the counter to 0, the stored flag becomes false but the PlayerPrompt signal still says true. Listeners should hear the state that GetPrompt returns, so the UI and the table agree.

The table is a pair of arrays, m_prompt and m_promptNum, each with 53 entries, and a TMenuType is cast to int to index them. Every method that takes a type tests whether that int is less than 53 and does nothing else to validate it. That is half of a range check. The file comment describes the same half: it promises false or 0 for types at or above 53 and says nothing about the other end.

A C# enum variable can hold any value of its underlying type, so a cast from a number read elsewhere can produce a negative TMenuType without complaint. Take GetPromptNum((TMenuType)(-1)). Today -1 is less than 53, so the method goes on to read m_promptNum[-1] and throws IndexOutOfRangeException. With the lower bound in place the same call skips the read and returns 0, just as it does for a value that is too large. GetPrompt has the same hole and should give false.

The two writing methods fail in the same way. SetPrompt throws on its first touch of m_promptNum, and ClearPromptByType throws when it looks at m_prompt[index]. Nothing has been stored by then, so the table is not corrupted, but the caller gets an exception for a kind of input that the guard was evidently meant to absorb. The tests already pin (TMenuType)60 as a harmless case for ClearPromptByType and GetPromptNum, and I want a negative type to be exactly as harmless.

The second problem is in the other argument of SetPrompt. The method adds num to the counter, clamps the result at 0, and then derives the flag: with num equal to 0 the flag is simply value, otherwise it is value only while the counter is above 0. After that it sends PlayerPrompt with value, the argument it was given, and not the flag it has just worked out. The two differ in one situation, which is value true, a non-zero num and a counter that ends at 0.

Using the numbers from the comment beside the clamp, suppose a slot holds 2 and the call is SetPrompt(type, true, -3). The sum is -1, the clamp makes it 0 and the flag becomes false, yet the signal carries true. An exact decrement, -2 on a count of 2, ends the same way. A listener probably turns a corner mark on or off from that bool, so it would keep showing a reminder that GetPrompt denies. With the new lines the flag goes into a local named shown, which is both stored and sent, so the listener hears false in both cases.

For the range check I prefer one small private predicate, IsPromptType, over adding a lower bound to four separate conditions. The present condition is already written out four times, and all four copies have the same gap. With a single predicate the rule has one home, and another method that takes a type can ask the same question. The limit becomes a constant, PromptCount, that also sizes both arrays, so the check and the storage cannot drift apart if the table grows.

Throwing an argument exception for a bad type would be the stricter choice, but it goes against the contract the file already has. Types past the end are answered quietly today, and callers may rely on that. Treating one end of the range as an error and the other as a no-op would be odd, so both ends stay quiet. In SetPrompt that means returning before the counter, the total or the signal is touched, since a listener could do nothing useful with a type that has no slot.

For the signal I considered skipping the emission when the requested value and the stored flag disagree. That would be worse: the moment the counter reaches 0 is precisely when a listener needs to be told to take the reminder down. Sending the stored flag keeps one signal per accepted call and only corrects what it says. The alternative of setting the flag to true to match the signal would break the rule that a counted reminder disappears with its last item.

Ordinary calls keep their results. With num at 0 the flag equals value, so the call in PetPVPPanel that passes TMenuType.PetPVE, false and 0 still stores and sends false. With a positive result, such as TMenuType.Bag, true and 1, the flag is true and true is sent. A call with value false sends false whatever the counter does. The condition that yields the flag is the same as before, the clamp is untouched, and the total is still recomputed before the signal goes out, so a listener that reads it sees the current sum.

The file comment has to change as well, because its sentence about types at or above 53 would describe only part of the behaviour. It should name both ends and say what each of the four methods does there. SetPrompt also deserves a short remark on its silent return, and another at the signal to explain why the stored flag is sent, since passing value there looks natural enough to be put back by mistake.

Tests should pin both ends of the range: -1 and 53 give false from GetPrompt and ClearPromptByType and 0 from GetPromptNum, and SetPrompt with either leaves m_promptSum alone and sends nothing. Types 0 and 52 should still be accepted, to catch a bound that is off by one. For the signal, a slot holding 2 that receives true and -3 should report false to a PlayerPrompt listener and from GetPrompt, while true and -1 on the same starting count should report true, with 1 left in the counter.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reminder table of 53 slots indexed by TMenuType, each with a flag and a non-negative
  * counter, while m_promptSum holds the total of all counters. SetPrompt and ClearPromptByType
- * update one slot, recompute the total and emit signals. GetPrompt and GetPromptNum read a slot
- * and return false or 0 for any type at or above 53.
+ * update one slot, recompute the total and emit signals. GetPrompt and GetPromptNum read a slot.
+ * A type outside the table, whether below 0 or at or above 53, touches no slot: GetPrompt and
+ * ClearPromptByType return false for it, GetPromptNum returns 0 and SetPrompt does nothing.
  */
 using Game;
 using UnityEngine;
@@ -11,8 +12,11 @@
 {
     public static int m_promptSum;
 
-    static bool[] m_prompt = new bool[53];
-    static int[] m_promptNum = new int[53];
+    // Number of slots. Both arrays and the range check in IsPromptType depend on it.
+    const int PromptCount = 53;
+
+    static bool[] m_prompt = new bool[PromptCount];
+    static int[] m_promptNum = new int[PromptCount];
 
     /// <summary>
     /// When ClearPromptByType clears a flag that was set, a nonzero value here is sent with
@@ -33,7 +37,7 @@
     public static bool ClearPromptByType(TMenuType type)
     {
         int index = (int)type;
-        if ((int)type < 53)
+        if (IsPromptType(type))
         {
             //静态类型直接设置为false
             if (m_prompt[index] == true)
@@ -54,24 +58,28 @@
     }
 
     //设置提醒状态（true表示打开 false表示关闭）
+    // A type outside the table is ignored: no slot changes and no signal is sent.
     public static void SetPrompt(TMenuType type, bool value, int num = 0)
     {
+        if (!IsPromptType(type))
+        {
+            return;
+        }
+
         int index = (int)type;
-        
-        if((int)type < 53)
-        {
-            //op动态类型使用num累加设置
-            m_promptNum[index] += num;
-            // The counter is clamped at 0: with a count of 2 and num -3 it becomes 0, not -1, so
-            // the flag below ends up false.
-            m_promptNum[index] = (m_promptNum[index] >= 0) ? m_promptNum[index] : 0;
-            //静态类型(num为0)直接使用value；否则计数为0的时候设置为false，否则设置为true
-            m_prompt[index] =  (num == 0) ? value : ((m_promptNum[index] > 0) ? value : false);
-            CountPromptSum();
-            //更新UI
-            Sig.player.emit_PlayerPrompt(type, value);
-        }
-        
+        //op动态类型使用num累加设置
+        m_promptNum[index] += num;
+        // The counter is clamped at 0: with a count of 2 and num -3 it becomes 0, not -1, so
+        // the flag below ends up false.
+        m_promptNum[index] = (m_promptNum[index] >= 0) ? m_promptNum[index] : 0;
+        //静态类型(num为0)直接使用value；否则计数为0的时候设置为false，否则设置为true
+        bool shown = (num == 0) ? value : ((m_promptNum[index] > 0) ? value : false);
+        m_prompt[index] = shown;
+        CountPromptSum();
+        //更新UI
+        // Send the stored flag, not the requested value: they differ when value is true but
+        // num has brought the counter down to 0.
+        Sig.player.emit_PlayerPrompt(type, shown);
     }
 
     /// <summary>
@@ -86,9 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// True if the type has a slot in the table. An enum can hold any int through a cast, so
+    /// both ends of the range are checked.
+    /// </summary>
+    static bool IsPromptType(TMenuType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < PromptCount;
+    }
+
     public static bool GetPrompt(TMenuType type)
     {
-        if ((int)type < 53)
+        if (IsPromptType(type))
         {
             return m_prompt[(int)type];
         }
@@ -98,7 +116,7 @@
 
     public static int GetPromptNum(TMenuType type)
     {
-        if((int)type < 53)
+        if (IsPromptType(type))
         {
             return m_promptNum[(int) type];
         }
